The controls example always uses the instrument ci://localhost/HPLC1. The wizard and the view take it from one fixed address, and the editor's connection options repeat "localhost" and "HPLC1" as separate literals. Anyone whose instrument has another name, or lives on another host, has to edit and rebuild the example. If the instrument is not there, the example also fails without saying which address it looked for. The example should accept an instrument address on the command line, with the current one as the default. A malformed address or a missing instrument should be reported clearly and end the program with a non-zero exit code.

Today the example keeps a single `static readonly Uri s_Hplc` set to ci://localhost/HPLC1. Three places depend on it. The wizard gets it through `StartWizard`, the instrument view through `InstrumentUri`, and Main uses it for `TryFindInstrument`. The editor does not read it at all: `Play` calls `options.SetInstrumentToConnect("localhost", "HPLC1")`, so the same address is written out a second time in pieces. The summary comment on the field already admits this duplication. A different instrument therefore means changing two places by hand, and forgetting the second one leaves the editor connecting to a different instrument than the wizard and the view use.

The only command-line handling today is `args.Contains("--stay")` inside the Shown handler. So the natural place for an instrument option is beside it, as `--instrument` followed by the address. The default stays ci://localhost/HPLC1, so running with no arguments, or with only `--stay`, behaves exactly as it does now.

To make that possible, the field loses `readonly` and becomes the one source of truth, set in Main before anything reads it. I keep the name `s_Hplc`. It is private, and keeping it leaves the uses in `Play` untouched. The editor's host and instrument name are then derived from that Uri instead of being spelled out separately. The host is `Uri.Host`. The instrument name is the single path segment, which I get by trimming slashes from `AbsolutePath` and unescaping it. A small helper does this, so the validation and the editor call agree on what the name is.

I considered a second pair of options for host and name, mirroring `SetInstrumentToConnect`. That would bring back the very duplication I want to remove, and it would let the editor and the wizard drift apart again. One address that everything derives from is simpler and matches how the wizard and the view already take a Uri.

Parsing happens in a helper that walks `args`. When it meets `--instrument`, it takes the next argument. The address is accepted only if `Uri.TryCreate` with `UriKind.Absolute` succeeds, the scheme is `ci`, the host is non-empty, and the derived name is non-empty and contains no further slash. Otherwise the helper returns false with a message naming the bad value. Main prints that message and a usage line to standard error, then returns 1. This runs right after `ModuleInitializer.Run()` and before the `CmSdkScope`, so a typo costs no logon. Arguments the helper does not recognise are left alone, because today any extra arguments are silently ignored and I do not want to change that. `--stay` keeps working through the existing `args.Contains`.

Some edge cases. If `--instrument` is the last argument, there is no value, and the helper reports that. If the next argument is `--stay`, as in `--instrument --stay`, it is not an absolute ci address and is refused. It is not taken as the address, and it is not taken as the stay flag either, because the run never gets that far. If `--instrument` appears twice with valid addresses, the last one wins, since each occurrence simply overwrites the field; I skip past the consumed value so it is not looked at again. A path like ci://localhost/rack/HPLC1 is refused because the trimmed path still holds a slash, and the editor's connection options only take a single instrument name. Then ci://localhost/ or ci://localhost yields an empty name and is refused as well.

A user-supplied address raises the odds that the instrument does not exist. Today's comment says openly that the boolean from `TryFindInstrument` is not checked and that the instrument simply must be found. With a fixed, known address that was an accepted shortcut. With an address from the command line, an unchecked false would probably leave `instrument` null, and the next line would fail on `ConnectAsync` with an exception that never mentions the address. So I check the result. If it is false, I print "Instrument … not found." with the address and return 2. That happens inside the scope after logon, so I call `logon.DoLogoff` first, mirroring the normal path, which logs off after the message loop. Then the return leaves the `using` and disposes the scope as before. The comment about the unchecked result has to go, since it becomes false.

Two examples. With no arguments, the present lines look up ci://localhost/HPLC1 and set the editor to "localhost" and "HPLC1". The new lines do the same: `s_Hplc.Host` is "localhost", and the trimmed path "/HPLC1" gives "HPLC1". With `--instrument ci://lab2/UHPLC3 --stay`, the present code ignores the address, still uses HPLC1 on localhost and keeps the form open. The new code sets `s_Hplc` to ci://lab2/UHPLC3, the editor connects to host "lab2" and instrument "UHPLC3", and the wizard and view get the same Uri. The form stays open because `--stay` is still present in `args`.

With `--instrument http://localhost/HPLC1`, the scheme is http rather than ci, so the program prints "http://localhost/HPLC1 is not an instrument address like ci://localhost/HPLC1." and the usage line, then exits with 1 without opening SDK access. With `--instrument ci://localhost/HPLC9` on a system that has no such instrument, it logs on and looks the instrument up. It then prints "Instrument ci://localhost/HPLC9 not found.", logs off and exits with 2.

Main only ever returned 0 before. The success path still returns 0, so scripts that run the example as it is today see no difference. The new codes only show up in cases that used to end in an unhandled exception, or that used to ignore the user's address.

The comments need to follow. The file header should mention the new option next to `--stay`. The summary on `Program` should say that Main reads the arguments first. The summary on the field should no longer claim that the editor's options name host and instrument separately, because they now derive from the field.

For testing, I would pin down the parser on its own. No arguments, and `--stay` alone, leave the default. A valid ci address replaces it. A trailing `--instrument`, a non-ci scheme, an empty name and a nested path are each refused. Separately, a run against a missing instrument should end with exit code 2 after logging off, not with an exception. A run with the default should print the same editor, wizard and view lines as today.

@@ -2,6 +2,8 @@
 // the method wizard and the instrument view. It plays the user: loads a method into the editor, edits its
 // script and updates the method (an invalid edit gives the validation result), runs the wizard to a new
 // method and shows the instrument view with some tabs and toolbar buttons. With --stay the form stays open.
+// With --instrument followed by an address such as ci://localhost/HPLC1, all three controls use that
+// instrument instead of the default one.
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,23 +19,33 @@
 namespace Brimerel.Chromeleon.SdkControlsExample
 {
     /// <summary>
-    /// Main opens SDK access, logs on and builds one method. Play then drives the three controls in
+    /// Main reads the instrument address from the arguments, opens SDK access, logs on and builds
+    /// one method. Play then drives the three controls in
     /// order on the UI thread from the form's Shown handler, and Main logs off once the message
     /// loop has ended.
     /// </summary>
     internal static class Program
     {
         /// <summary>
-        /// One instrument address for the wizard and the view. The editor's connection options name
-        /// the same host and instrument separately.
-        /// </summary>
-        private static readonly Uri s_Hplc = new Uri("ci://localhost/HPLC1");
+        /// One instrument address for the editor, the wizard and the view. It stays
+        /// ci://localhost/HPLC1 unless --instrument names another. The editor's connection options
+        /// take its host and the instrument name from its single path segment.
+        /// </summary>
+        private static Uri s_Hplc = new Uri("ci://localhost/HPLC1");
 
         [STAThread]
         private static int Main(string[] args)
         {
             // A client of the controls registers the host's folders with the assembly resolver first.
             ModuleInitializer.Run();
+            // A bad --instrument value ends the example before SDK access is opened.
+            string error;
+            if (!TryReadInstrument(args, out error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine("Usage: SdkControlsExample [--instrument ci://host/instrument] [--stay]");
+                return 1;
+            }
             // The scope encloses everything that uses CmSdk, including the message loop and the
             // logoff.
             using (new CmSdkScope())
@@ -42,9 +54,14 @@
                 // Single throws unless exactly one available role is named Administrator.
                 logon.DoSilentLogon("admin", "admin", logon.AvailableRoles.Single(r => r.Name == "Administrator"));
                 IInstrument instrument;
-                // The instrument must be found here, because the boolean result is not checked
-                // before ConnectAsync.
-                CmSdk.GetInstrumentAccess().TryFindInstrument(s_Hplc, out instrument);
+                // An instrument that is not found ends the example after logging off, before any
+                // connection is tried.
+                if (!CmSdk.GetInstrumentAccess().TryFindInstrument(s_Hplc, out instrument))
+                {
+                    Console.Error.WriteLine("Instrument {0} not found.", s_Hplc);
+                    logon.DoLogoff("controls example: instrument not found");
+                    return 2;
+                }
                 // Wait blocks the STA thread until the connection completes, before any form
                 // exists; a failed connection surfaces as an AggregateException.
                 instrument.ConnectAsync().Wait();
@@ -93,7 +110,7 @@
             editor.ConnectionFinished += (sender, e) => { connection = e.Reason; finished = true; };
             editor.IsModifiedChanged += (sender, e) => Console.WriteLine("Editor: modified {0}", editor.IsModified);
             var options = InteractiveInstrumentConnectionOptions.FullInteractive;
-            options.SetInstrumentToConnect("localhost", "HPLC1");
+            options.SetInstrumentToConnect(s_Hplc.Host, InstrumentName(s_Hplc));
             editor.SetInstrumentMethod(method, options);
             // Waits for the editor's ConnectionFinished, within Until's time limit.
             await Until(() => finished);
@@ -156,6 +173,44 @@
         }
 
         /// <summary>
+        /// Reads --instrument and the address after it into s_Hplc; a later --instrument overrides
+        /// an earlier one. Other arguments, such as --stay, are left alone. Returns false with a
+        /// message when the option has no value, or the value is not an absolute ci address with a
+        /// host and one instrument name.
+        /// </summary>
+        private static bool TryReadInstrument(string[] args, out string error)
+        {
+            error = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--instrument") continue;
+                if (i + 1 >= args.Length)
+                {
+                    error = "--instrument needs an address such as ci://localhost/HPLC1.";
+                    return false;
+                }
+                Uri uri;
+                if (!Uri.TryCreate(args[i + 1], UriKind.Absolute, out uri) || uri.Scheme != "ci" || uri.Host.Length == 0
+                    || InstrumentName(uri).Length == 0 || InstrumentName(uri).IndexOf('/') >= 0)
+                {
+                    error = string.Format("{0} is not an instrument address like ci://localhost/HPLC1.", args[i + 1]);
+                    return false;
+                }
+                s_Hplc = uri;
+                i++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The instrument name is the address's path without its slashes, unescaped.
+        /// </summary>
+        private static string InstrumentName(Uri uri)
+        {
+            return Uri.UnescapeDataString(uri.AbsolutePath.Trim('/'));
+        }
+
+        /// <summary>
         /// Searches all descendants by Name. First throws when none of them is a T, so every name
         /// used above must exist.
         /// </summary>
